When several files are zipped under names chosen by the caller, two equal archive names make the whole operation fail, although both files are valid. Every file should end up in the archive: the first keeps its name, and later ones get a number before the extension, as in "Summary (2).docx". Names differing only in letter case should count as equal, because they overwrite each other when extracted on Windows.

ZipAndRenameFiles pairs each file with a caller-supplied name and hands that name, once sanitized, to AddEntry. The zip library refuses a second entry whose name the archive already holds, so a repeated name ends in an exception. Because Save runs in every pass, the failure also leaves an archive on disk that holds only the files before the clash. MultiReportWriter calls this method with a list of report files and a list of report names, and two reports with the same title are probably an ordinary case there.

I want the method to settle the clash itself. Asking callers to pass unique names would not be enough: the name is sanitized before it is used, so two different inputs could probably become equal only after that step. The right moment to compare is therefore when the final entry name is known, at the AddEntry call. Replacing the earlier entry would avoid the exception but silently lose a file, which is worse than failing.

I keep a set of the names used in this archive and pass each name through a small private helper. A name that is still free comes back untouched, so a list of distinct names gives the same entries as now. Otherwise the helper splits off the extension and tries numbers from 2 upwards until one is free. With "Summary.docx" given twice, the present lines add the first and fail on the second; the new lines store "Summary.docx" and "Summary (2).docx". A third copy becomes "Summary (3).docx". Because only the extension is cut from the end, any folder part stays in front, and "x/Summary.docx" repeated becomes "x/Summary (2).docx".

The set ignores case. This is a visible difference for a list such as "Summary.docx" and "summary.docx", where the second now becomes "summary (2).docx". I accept that, since both would land on one file in a Windows folder. Generated names go into the same set as the given ones, so they cannot collide either: for "a.docx", "a.docx", "a (2).docx" the third entry becomes "a (2) (2).docx". That is a little ugly, but no file is lost, and reserving all given names in advance would take a second pass over the list for a rare case. A name without an extension simply gets the number at its end.

The summary of the public method has to mention the numbering, because the stored name can now differ from the requested one. A test should zip two files with different contents under one name and check both entry names and both contents, then cover three copies, a case-only difference, a name inside a folder, and an already numbered name later in the list. It should also pin that distinct names are stored unchanged.

@@ -99,8 +99,35 @@
         }
 
         /// <summary>
+        /// Returns entryName, or, when usedNames already holds it, the same name with the first free
+        /// number before the extension; for example "a.docx" becomes "a (2).docx". The returned
+        /// name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string entryName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            string extension = Path.GetExtension(entryName);
+            // Only the extension is cut off, so a folder part stays in front of the name.
+            string baseName = entryName.Substring(0, entryName.Length - extension.Length);
+
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// lArchivedNames must have at least as many items as lFilesToZip, matched by index; a
-        /// shorter list throws on the first missing index.
+        /// shorter list throws on the first missing index. A name that repeats an earlier one,
+        /// ignoring case, is stored with a number before its extension.
         /// </summary>
         public static void ZipAndRenameFiles(List<string> lFilesToZip, List<string> lArchivedNames, string zipFullPath, string password)
         {
@@ -112,6 +139,9 @@
                 {
                     zipFile.Password = password;
                 }
+
+                // Names differing only in case would overwrite each other when extracted on Windows.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < lFilesToZip.Count; i++)
                 {
@@ -126,7 +156,7 @@
                     // the save inside this block while the stream is still open.
                     using (System.IO.Stream fileStream = System.IO.File.OpenRead(file))
                     {
-                        zipFile.AddEntry(archived, fileStream);
+                        zipFile.AddEntry(GetUniqueEntryName(archived, usedNames), fileStream);
                         // Saving inside the loop rewrites the whole archive once per file, so n
                         // files cost n saves.
                         zipFile.Save(zipFullPath);
